Creating this EMF record from a file that has been cut short succeeds without complaint. The record claims a content length that the stream cannot supply, and the damage only shows later, if at all, away from its cause. When the stream can tell how much data is left and that is less than the declared content, creation should fail with an end-of-stream error. Its message should give the record type, the declared length, the offset and the bytes remaining. Intact records, empty records and streams that cannot seek must keep working, and the stream must not be moved.

Create receives a stream, a record type and a content length, and today it uses only the last two. Its whole body is a return of a new EmfRecord3 built from type and contentLength. The stream argument is never looked at, so nothing ever compares the declared length with the data that is really there.

That is understandable for a record with no fields of its own, because there is nothing to parse. It also means this type misses the check that parsing gives for free. A record that reads its fields would probably hit the end of a truncated stream and fail there. This one reports success, and its length is simply whatever the header claimed.

Take a seekable stream of 100 bytes, positioned at 92, with a contentLength of 20. Only 8 bytes are left, yet the present code returns a record that says it has 20. Whoever moves past the content afterwards probably relies on that number, and seeking beyond the end of a stream often raises nothing. The reader may then stop quietly or fail on the next header, with no hint that this record was the broken one.

The natural place for the check is Create itself, before the constructor call. It is the only point in these lines where the stream, the type and the declared length are all in hand. The private constructor gets just the type and the length, and handing it a stream purely for validation would blur its job. So Create first calls a small private helper, EnsureContentAvailable, and then returns the record as it does now.

I considered reading the content and letting a short read expose the problem. That would move the stream, and the present Create leaves it exactly where it was. The code that calls it probably skips the content on its own, so consuming bytes here could throw every following record out of step. Comparing Length with Position answers the question without moving anything, and it costs no buffer even when the declared length is huge.

The price is that the check works only on streams that can seek. On a stream where CanSeek is false, Length and Position are not generally usable, so the helper returns early and the record is created as today. I prefer that gap to rejecting such streams, since they are legitimate input. A null stream also passes today because Create never touches it. I keep that as it is, because a null check is a separate question from truncated content.

The arithmetic needs a little care. contentLength is a uint and the stream values are long, so the comparison is done in long and cannot wrap. A corrupt length such as 4294967288 is therefore compared as that large number and not as a negative one. Position may also lie beyond Length on a seekable stream, which makes the difference negative. I clamp that to zero so that the message never speaks of a negative number of bytes remaining.

An empty record needs nothing from the stream, so a contentLength of 0 returns before the stream is queried at all. The boundary matters as well: content that ends exactly at the end of the stream is complete. With 100 bytes, position 80 and a contentLength of 20, the remainder is 20, the strict greater-than test is false, and the record comes back as before.

For the exception I choose EndOfStreamException. It lives in System.IO, which the file already imports, it says precisely what is wrong, and it is what the framework's own readers raise when data runs out. It also derives from IOException, so code that already handles input failures probably catches it. ArgumentException would blame the calling code for what is really a damaged file. How the loading code treats such an exception still has to be checked, because a picture that used to load with a cut-off record of this type will now be refused at this point.

The message has to be enough to find the spot in the file. In the first example it says that the record declares 20 bytes of content starting at offset 92, but only 8 remain in the stream. The type appears both in its ordinary text form and in hexadecimal, because a damaged header can hold a value with no name, and the hexadecimal form is easy to match in a hex viewer. I format with the invariant culture so the text does not vary between machines, which needs the System.Globalization import. The template sits in one constant, and a second helper builds the exception, which keeps the check itself short.

One assumption carries the offset and the comparison: the stream stands at the start of the record's content when Create is called. The parameter name contentLength, as opposed to a full record size, suggests so, but it should be confirmed where Create is called. If the position were already past the content, the final record of a sound file would be rejected. I put the expectation into the parameter's documentation so that it is no longer merely implied. The header comment and the method counts in the region lines need to follow the new behaviour too.

Tests should pin the short case first: 100 bytes, position 92, length 20, expecting EndOfStreamException with 20, 92 and 8 in the message and the position still at 92. Next comes the exact fit at position 80, which must succeed and also leave the position alone. A zero length at the end of the stream and beyond it must succeed, and so must a non-seekable stream with any length. A last case with 4294967288 guards the comparison against a careless cast to int.

@@ -1,10 +1,12 @@
 /*
  * Models an EMF record type that adds no fields of its own. Create builds it from a record type
- * and a content length, while text output, hashing, equality and cloning all defer to
+ * and a content length, after checking that a seekable stream still holds that much content,
+ * while text output, hashing, equality and cloning all defer to
  * EmfRecordBase. Every equality overload ends in Equals(EmfRecord3), so an argument of another
  * type reaches the base comparison as null.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -12,6 +14,16 @@
 {
     internal sealed class EmfRecord3 : EmfRecordBase
     {
+        #region Constants (1)
+
+        // {0} record type, {1} declared content length, {2} content offset, {3} bytes remaining.
+        // The type is repeated in hexadecimal because a damaged header may hold an unnamed value.
+        private const string TruncatedContentMessage =
+            "EMF record {0} (0x{0:X}) declares {1} bytes of content starting at offset {2}, " +
+            "but only {3} remain in the stream.";
+
+        #endregion
+
         #region Constructors (2)
 
         private EmfRecord3(External.Emf.Enums.EmfRecordType type, uint contentLength) : base(type, contentLength)
@@ -26,12 +38,23 @@
 
         #endregion
 
-        #region Methods (4)
+        #region Methods (6)
 
         // Public Methods (2) 
 
+        /// <summary>
+        /// Builds the record from its header values. No content is read and the stream is not moved;
+        /// only its remaining length is compared with the declared one.
+        /// </summary>
+        /// <param name="stream">Stream positioned at the start of the record content.</param>
+        /// <param name="type">Record type taken from the record header.</param>
+        /// <param name="contentLength">Content length in bytes, as declared by the record.</param>
+        /// <exception cref="EndOfStreamException">
+        /// The stream is seekable and ends before the declared content does.
+        /// </exception>
         public static EmfRecord3 Create(Stream stream, External.Emf.Enums.EmfRecordType type, uint contentLength)
         {
+            EnsureContentAvailable(stream, type, contentLength);
             return new EmfRecord3(type, contentLength);
         }
 
@@ -56,6 +79,40 @@
         protected override System.Type GetTypeIdentity()
         {
             return typeof(EmfRecord3);
+        }
+
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Throws when the stream is known to end before the declared content does.
+        /// </summary>
+        private static void EnsureContentAvailable(Stream stream, External.Emf.Enums.EmfRecordType type, uint contentLength)
+        {
+            // An empty record needs nothing from the stream, and without seeking the remaining
+            // length cannot be found out unless content is consumed.
+            if (contentLength == 0 || stream == null || !stream.CanSeek)
+                return;
+
+            long offset = stream.Position;
+            long remaining = stream.Length - offset;
+            // A seekable stream may be positioned past its end.
+            if (remaining < 0)
+                remaining = 0;
+
+            if (contentLength > remaining)
+                throw CreateTruncatedContentException(type, contentLength, offset, remaining);
+        }
+
+        private static EndOfStreamException CreateTruncatedContentException(
+            External.Emf.Enums.EmfRecordType type, uint contentLength, long offset, long remaining)
+        {
+            return new EndOfStreamException(string.Format(
+                CultureInfo.InvariantCulture,
+                TruncatedContentMessage,
+                type,
+                contentLength,
+                offset,
+                remaining));
         }
         #endregion
 
